The payment-by-activity report dialog can be set up to produce an empty report without saying so. A lookup box left without a selection sends 0, not the "all" value its own catch-all entry carries, and a start date later than the end date goes through unchanged. An empty box should mean "all", and a backwards period should be put in order. The dialog should also state, in Portuguese like the rest of it, what the next report covers, including when the dates were reversed. One click should return the three lookups to "all", leaving the period alone.

The dialog offers three lookups and a period, and GetFilter turns them into the values the report runs on. LoadFilters gives each lookup a catch-all entry with the value -1 and selects it, so a dialog nobody touches sends -1 three times. That is the only place where "all" is defined, and GetFilter does not know about it: it converts each SelectedValue with 0 as the fallback.

So there are two ways to say nothing about a field, and they give different numbers. Take an activity box the user has emptied, with SelectedValue presumably null. Today ActivityId becomes 0. The catch-all entry in the same box would give -1. The query behind the report probably treats -1 as no restriction and 0 as an ordinary id that no record has, so the emptied box most likely yields a report with no rows. The user sees a blank page and no hint that the box is the cause.

The period has a similar gap. StartDate and EndDate are copied into InitialDate and FinalDate as they stand, and the comment there says outright that nothing checks their order. With a start of 20/03/2024 and an end of 10/03/2024, the filter asks for payments from the 20th to the 10th. A range test on both ends finds nothing, which again looks exactly like a period without payments.

For the ids, the simplest correction is to make the fallback the catch-all value itself. I prefer that to converting with 0 and then turning every 0 into -1, because the second form would also rewrite a real selection whose id happened to be 0. With -1 as the fallback, only a missing or unconvertible selection changes: the emptied activity box now sends -1, while a selected activity with id 7 still sends 7 as a long. The -1 moves into an int constant shared by the entries and the fallback, so the two cannot drift apart again. It stays an int because the entries are built with an int today.

For the dates I considered refusing to run. GetFilter has to return a filter object, and I know of no agreed way for it to cancel the generation; returning null or throwing would rest on a guess about the base dialog. Putting the two dates in order needs no such agreement, and a reversed pair has only one sensible reading. It should not happen silently, though, which is one reason the dialog needs to say what it is about to do.

The swap needs some care. A range selector may well return midnight for the start and the last second of the day for the end. Exchanging the two values whole would then give a range from 10/03 23:59:59 to 20/03 00:00:00, which loses nearly all of both outer days. So GetPeriod exchanges only the days and leaves each end its own time of day. The same input becomes 10/03 00:00:00 to 20/03 23:59:59. If the selector returns plain midnights, the result is simply the two dates in order.

The comparison is on the Date parts as well. A start and an end on the same day are therefore never treated as reversed, whatever their times are, and an ordered period reaches the filter with the values the selector gave. I pass both through Convert.ToDateTime so that the locals are plain DateTime values; for a DateTime that is the identity.

The visible half of the work is a line under the boxes that states the effective filter. On a machine with Brazilian settings the untouched dialog would read "Atividade: Todas", "Classificação: Todas", "Produto ou serviço: Todos" and the period, separated by bars. It must be built from the same helpers GetFilter uses, otherwise it could promise something other than what is sent. That is why GetSelectedId and GetPeriod serve both. When a box resolves to -1, the line shows the catch-all word even if some unresolved text is still in the box, because that is what the report will do.

The line has to follow the user's changes. The Validated event belongs to every Windows Forms control, and it fires after the Validating step in which a lookup presumably settles its selection, so it suits the three boxes and the date selector alike. It does not fire if the report is started from something that never takes the focus, such as a toolbar button. I therefore refresh the line in OnBeforeGenerateReport too, next to the chart that method already creates, which I leave as it is.

I do not know which thread the base dialog uses for that step, so UpdateFilterSummary checks InvokeRequired and posts itself to the window's thread when it has to. For the same reason GetFilter writes to no control. It would be tempting to have it put "Todas" back into an emptied box, but a method that gathers values is safer as a pure read, and the summary already tells the user how the empty box is understood.

The reset button reuses the selection step from start-up. I split LoadFilters so that the entries are added once and SelectCatchAllItems does the selecting; calling the whole of LoadFilters again would add a second catch-all entry to each box on every click. The button has CausesValidation set to false, since its main use may be to get out of a box whose text matches nothing, and a pending validation there should not block the click. It leaves the period alone: the period has no "all" value to return to.

On layout, the last lookup starts at 630 and is 200 wide, so it ends at 830 in a panel 928 wide. A button of 80 at 836 fits beside it. The boxes end at 47 and the panel is 59 high, which is too tight for another line of text, so the panel grows to 80 and the summary sits at 56. The area below probably gives up those 21 pixels through docking, which still has to be checked on screen.

Product and class names are free text, so the summary label has a fixed width with an ellipsis for long combinations, and UseMnemonic is off so that a name with an ampersand shows as written. It reads the name from the box's Text property. I expect that to hold the displayed entry for a selected record, but it is the one thing to confirm with the control itself.

Tests should pin the values rather than the drawing. An untouched dialog gives -1 for all three ids; an emptied box gives -1 and not 0; a selected record keeps its id, and the stored type is still long. For the period, an ordered pair and a same-day pair come out unchanged, while the reversed pair above comes out as 10/03 to 20/03 with the times kept at their own ends and the note about the inverse order in the summary. Last, two clicks on the reset button leave a single catch-all entry in each box and the dates untouched.

@@ -3,8 +3,11 @@
  * the PaymentByActivityReport template, through overrides of the base report dialog. The
  * constructor builds the controls and then gives each of the three lookup boxes a catch-all entry
  * with value -1 and selects it. GetFilter reads the selections each time it is called, so it picks
- * up whatever the user changed after construction.
+ * up whatever the user changed after construction. A box without a selection counts as its
+ * catch-all entry, and a period given backwards is put in order. A line under the boxes says what
+ * the next report covers, and a button returns the three boxes to their catch-all entries.
  */
+using System;
 using Caldazo.Academy.Lib.RegistryData;
 using Caldazo.Academy.Lib.Sections.Filters;
 using TalnoZa.KurupiText;
@@ -28,6 +31,14 @@
         private TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox ktbProduct;
         private TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox ktbProductClass;
         private TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox ktbActivity;
+        private System.Windows.Forms.Button btnResetFilters;
+        private System.Windows.Forms.Label lblFilterSummary;
+
+        // Value and display texts of the catch-all entry in each lookup box.
+        private const int AllItemsId = -1;
+        private const string AllProductsText = "Todos";
+        private const string AllProductClassesText = "Todas";
+        private const string AllActivitiesText = "Todas";
 
         public DlgPaymentByActivityReport()
             : base()
@@ -36,47 +47,165 @@
             // LoadFilters adds items to; until then those fields are null.
             this.InitializeComponent();
             this.LoadFilters();
+            // The summary comes last, when every box already has its starting selection.
+            this.WatchFilters();
+            this.UpdateFilterSummary();
         }
 
         private void LoadFilters()
         {
-            // Each box gets the catch-all entry and selects it by its display text, so every box
-            // starts with a selection before the user types anything.
-            this.ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            this.ktbProduct.SelectItemByText("Todos");
-
-            this.ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            this.ktbProductClass.SelectItemByText("Todas");
-
-            this.ktbActivity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            this.ktbActivity.SelectItemByText("Todas");
+            // The catch-all entries are added only once, here. Selecting them is a separate step,
+            // because the reset button repeats it.
+            this.ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(AllProductsText, AllItemsId));
+            this.ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(AllProductClassesText, AllItemsId));
+            this.ktbActivity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(AllActivitiesText, AllItemsId));
+
+            this.SelectCatchAllItems();
+        }
+
+        private void SelectCatchAllItems()
+        {
+            // Each box selects its catch-all entry by the display text, so every box starts with a
+            // selection before the user types anything.
+            this.ktbProduct.SelectItemByText(AllProductsText);
+            this.ktbProductClass.SelectItemByText(AllProductClassesText);
+            this.ktbActivity.SelectItemByText(AllActivitiesText);
         }
 
         protected override object GetFilter()
         {
             GenericFilter filter = new GenericFilter();
             filter.Values = new Hashtable();
-            // Each id goes through DataConvert.ToInt64 with 0 as the fallback argument, so all
-            // three id values stored in the table are longs.
-            filter.Values["ActivityId"] = DataConvert.ToInt64(ktbActivity.SelectedValue, 0);
-            filter.Values["ProductClassId"] = DataConvert.ToInt64(ktbProductClass.SelectedValue, 0);
-            filter.Values["ProductId"] = DataConvert.ToInt64(ktbProduct.SelectedValue, 0);
-            // The dates are copied from the selector as they stand; nothing here checks that the
-            // start date comes before the end date.
-            filter.Values["InitialDate"] = this.dateRangeSelector1.StartDate;
-            filter.Values["FinalDate"] = this.dateRangeSelector1.EndDate;
+            // All three id values stored in the table are longs. This method only reads the
+            // controls; the summary is refreshed elsewhere.
+            filter.Values["ActivityId"] = GetSelectedId(this.ktbActivity);
+            filter.Values["ProductClassId"] = GetSelectedId(this.ktbProductClass);
+            filter.Values["ProductId"] = GetSelectedId(this.ktbProduct);
+
+            DateTime initialDate;
+            DateTime finalDate;
+            this.GetPeriod(out initialDate, out finalDate);
+            filter.Values["InitialDate"] = initialDate;
+            filter.Values["FinalDate"] = finalDate;
 
             return filter;
         }
 
         protected override void OnBeforeGenerateReport()
         {
+            // The report can be started without the focus leaving the last filter changed, and
+            // then no Validated event has refreshed the summary yet.
+            this.UpdateFilterSummary();
+
             var chart = new BarChart();
         }
         
         protected override string GetTemplate()
         {
             return ReportsContainer.PaymentByActivityReport;
+        }
+
+        /// <summary>
+        /// Id the report filters by for a lookup box. A box without a selection counts as its
+        /// catch-all entry.
+        /// </summary>
+        private static long GetSelectedId(TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox box)
+        {
+            return DataConvert.ToInt64(box.SelectedValue, AllItemsId);
+        }
+
+        /// <summary>
+        /// Text that describes the selection of a lookup box in the summary.
+        /// </summary>
+        private static string GetSelectedText(TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox box, string allItemsText)
+        {
+            // Text that matches no entry does not filter anything, so it is not shown either.
+            if (GetSelectedId(box) == AllItemsId)
+            {
+                return allItemsText;
+            }
+
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the period with its days in order. Returns true when the user gave them reversed.
+        /// </summary>
+        private bool GetPeriod(out DateTime initialDate, out DateTime finalDate)
+        {
+            initialDate = Convert.ToDateTime(this.dateRangeSelector1.StartDate);
+            finalDate = Convert.ToDateTime(this.dateRangeSelector1.EndDate);
+
+            if (initialDate.Date <= finalDate.Date)
+            {
+                return false;
+            }
+
+            // Only the days change places. Each end keeps its own time of day, so a period that
+            // runs to the last second of its final day still does.
+            DateTime firstDay = finalDate.Date;
+            DateTime lastDay = initialDate.Date;
+            initialDate = firstDay.Add(initialDate.TimeOfDay);
+            finalDate = lastDay.Add(finalDate.TimeOfDay);
+
+            return true;
+        }
+
+        private void WatchFilters()
+        {
+            System.Windows.Forms.Control[] filterControls =
+            {
+                this.ktbActivity,
+                this.ktbProductClass,
+                this.ktbProduct,
+                this.dateRangeSelector1
+            };
+
+            foreach (System.Windows.Forms.Control filterControl in filterControls)
+            {
+                filterControl.Validated += new EventHandler(this.filterControl_Validated);
+            }
+        }
+
+        private void UpdateFilterSummary()
+        {
+            // The report may be prepared outside the thread that owns the window.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateFilterSummary));
+                return;
+            }
+
+            DateTime initialDate;
+            DateTime finalDate;
+            bool reversed = this.GetPeriod(out initialDate, out finalDate);
+
+            string summary = string.Format(
+                "Atividade: {0}  |  Classificação: {1}  |  Produto ou serviço: {2}  |  Período: {3} a {4}",
+                GetSelectedText(this.ktbActivity, AllActivitiesText),
+                GetSelectedText(this.ktbProductClass, AllProductClassesText),
+                GetSelectedText(this.ktbProduct, AllProductsText),
+                initialDate.ToShortDateString(),
+                finalDate.ToShortDateString());
+
+            if (reversed)
+            {
+                summary += " (datas informadas em ordem inversa)";
+            }
+
+            this.lblFilterSummary.Text = summary;
+        }
+
+        private void filterControl_Validated(object sender, EventArgs e)
+        {
+            this.UpdateFilterSummary();
+        }
+
+        private void btnResetFilters_Click(object sender, EventArgs e)
+        {
+            // The period stays as the user left it; it has no catch-all value to go back to.
+            this.SelectCatchAllItems();
+            this.UpdateFilterSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +233,8 @@
             this.ktbProductClass = new TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ktbActivity = new TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox();
+            this.btnResetFilters = new System.Windows.Forms.Button();
+            this.lblFilterSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -124,6 +255,8 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.lblFilterSummary);
+            this.pnlFilter.Controls.Add(this.btnResetFilters);
             this.pnlFilter.Controls.Add(this.ktbActivity);
             this.pnlFilter.Controls.Add(this.ktbProductClass);
             this.pnlFilter.Controls.Add(this.label1);
@@ -132,7 +265,7 @@
             this.pnlFilter.Controls.Add(this.dateRangeSelector1);
             this.pnlFilter.Controls.Add(this.label5);
             this.pnlFilter.Controls.Add(this.label3);
-            this.pnlFilter.Size = new System.Drawing.Size(928, 59);
+            this.pnlFilter.Size = new System.Drawing.Size(928, 80);
             // 
             // label3
             // 
@@ -252,6 +385,26 @@
             this.ktbActivity.TabIndex = 99;
             this.ktbActivity.UseItemsAsHeader = true;
             // 
+            // btnResetFilters
+            // 
+            this.btnResetFilters.CausesValidation = false;
+            this.btnResetFilters.Location = new System.Drawing.Point(836, 25);
+            this.btnResetFilters.Name = "btnResetFilters";
+            this.btnResetFilters.Size = new System.Drawing.Size(80, 23);
+            this.btnResetFilters.TabIndex = 100;
+            this.btnResetFilters.Text = "Limpar filtros";
+            this.btnResetFilters.UseVisualStyleBackColor = true;
+            this.btnResetFilters.Click += new System.EventHandler(this.btnResetFilters_Click);
+            // 
+            // lblFilterSummary
+            // 
+            this.lblFilterSummary.AutoEllipsis = true;
+            this.lblFilterSummary.Location = new System.Drawing.Point(9, 56);
+            this.lblFilterSummary.Name = "lblFilterSummary";
+            this.lblFilterSummary.Size = new System.Drawing.Size(907, 17);
+            this.lblFilterSummary.TabIndex = 101;
+            this.lblFilterSummary.UseMnemonic = false;
+            // 
             // DlgPaymentByActivityReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
